The pay test only ever orders the first VIP product. Nobody checks that the view can pay for the other VIP tiers, any SVIP product (including the type 4 upgrade), or any character pack. A product whose price text or type the pay service rejects would go unnoticed. The pay test should run once for every product the view lists and report each one separately. A further check should confirm that two orders with different fees get different code texts, so the service does not quietly return one fixed code whatever the price.

Today `PayAnswersAQrCodeTextForTheOrder` is a plain `[Fact]`. It builds a `VipViewModel`, takes `VipInfoModels[0]`, and sends that product through `aliPayQRcode` and `getWXPayBarcode`. Each answer must carry a success code and contain "fee=" followed by the product's `promotionPrice`, and the two texts must differ. That covers one product out of three lists. The first test already shows how different the lists are. SVIP indexes run 3 to 6, their product types are "3" and "4", and character packs are type "5". None of those types ever reaches the pay service in the current tests. The upgrade entry is the odd one out, since its `price` has the "原价…" shape, and that is the entry most likely to trip the server.

The natural fix is to turn the pay test into an xunit `[Theory]` fed by `[MemberData]`. The test body stays as it is apart from where it takes the product, so every existing check still runs for every product; nothing is loosened. I considered looping over all products inside the one fact. But the first failing product would hide the rest, and the report would not say which product broke. A theory gives one case per product.

For the data, I will not pass `VipInfoModel` objects directly. They are probably not xunit-serializable, and test explorers would then fold all cases into one. Instead the member yields a list name and a position: "vip", "svip" or "pack", plus an int. Both serialize cleanly, and a helper `ProductAt` rebuilds the view model and picks the entry. Rebuilding is cheap and keeps each case independent of any state a previous case might leave on a shared instance.

`AllProducts` counts each list when the data is enumerated, so the character-pack cases follow the real list length. That matches how the first test treats that list, where "whatever the list length" is the stated rule. The pay test indexes `VipInfoModels` with `[0]`, and the first test reads `.Count` on `CharacterPackInfoModels`. I assume all three are indexable lists of the same `VipInfoModel` type, which the `Concat` in the first test and `PayParam(VipInfoModel)` strongly suggest. This probably still needs a quick check on `SVipInfoModels`, which that test only reaches through `Last()`, `Select` and `Concat`.

Take an example. At present the single run uses `VipInfoModels[0]` with user "10002". Under the theory, the cases are ("vip", 0), ("vip", 1), ("vip", 2), then ("svip", 0) through ("svip", 3), then ("pack", 0) up to ("pack", n−1). That is 2 × (7 + n) server round trips. Case ("svip", 3) is the upgrade, type "4". Its ali param carries `type` "4", `fee` equal to the upgrade's promotion price and `originPrice` equal to its "原价…" text. Its checks are the same "fee=" containment and status checks as before. The collection is already "server", so the extra calls stay serialized with the other server tests.

Each case sets `APP.UserId = "10002"` itself, as the existing comment asks, so ordering between cases does not matter. The descinfo/subject comment still holds because the request-building code is unchanged.

The second gap is that nothing shows the code text depends on the order at all. The "fee=" containment check comes close, but it would still pass if the service echoed the whole param into a fixed text. I will add a fact that takes the first product across all three lists and finds another with a different `promotionPrice`. It asserts that such a product exists; the VIP tiers surely differ in price, and if they do not, the selection view is pointless anyway. It then asks `getWXPayBarcode` for both and requires status "0" on each and two different `code_url` texts. `VipInfoModel` is probably a class, so `FirstOrDefault` yields null when there is no such product and `Assert.NotNull` reports that. I use the WeChat call only, with a bare `PayParam`, as the second call of the existing test does. That keeps the new fact free of the ali-specific fields.

The header comment describes the second test as using "the order" singular, and it does not mention a third test, so it needs rewriting to match. `MemberData` needs `IEnumerable<object[]>`, so `System.Collections.Generic` joins the usings. `Xunit` is already imported, so `Theory` and `MemberData` need nothing more. No production code changes, and the first test stays as it is.

@@ -1,10 +1,13 @@
 /*
  * Checks the product lists VipViewModel builds and the pay requests made from them. The first test
  * pins the indexes, product types, id prefix and price-string formats that the view code parses.
- * The second builds a pay param the way the view does, requests a code text from both aliPayQRcode
- * and getWXPayBarcode, and checks that each carries the order's fee.
+ * The second builds a pay param the way the view does for every product in the three lists, one case
+ * per product, requests a code text from both aliPayQRcode and getWXPayBarcode, and checks that each
+ * carries that order's fee. The third checks that two orders with different fees get different code
+ * texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -48,6 +51,44 @@
         }
 
         /// <summary>
+        /// Every product the view can offer for payment, as the list it sits in and its position there.
+        /// Names and positions keep each case serializable, so each product is reported on its own.
+        /// </summary>
+        public static IEnumerable<object[]> AllProducts()
+        {
+            var viewModel = new VipViewModel();
+            for (int i = 0; i < viewModel.VipInfoModels.Count; i++)
+            {
+                yield return new object[] { "vip", i };
+            }
+            for (int i = 0; i < viewModel.SVipInfoModels.Count; i++)
+            {
+                yield return new object[] { "svip", i };
+            }
+            for (int i = 0; i < viewModel.CharacterPackInfoModels.Count; i++)
+            {
+                yield return new object[] { "pack", i };
+            }
+        }
+
+        /// <summary>
+        /// The product named by AllProducts, taken from a fresh view model.
+        /// </summary>
+        private static VipInfoModel ProductAt(string list, int position)
+        {
+            var viewModel = new VipViewModel();
+            switch (list)
+            {
+                case "vip":
+                    return viewModel.VipInfoModels[position];
+                case "svip":
+                    return viewModel.SVipInfoModels[position];
+                default:
+                    return viewModel.CharacterPackInfoModels[position];
+            }
+        }
+
+        /// <summary>
         /// The param as VipView.ClickPay builds it.
         /// </summary>
         private static JObject PayParam(VipInfoModel info)
@@ -62,13 +103,14 @@
             return param;
         }
 
-        [Fact]
-        public async Task PayAnswersAQrCodeTextForTheOrder()
+        [Theory]
+        [MemberData(nameof(AllProducts))]
+        public async Task PayAnswersAQrCodeTextForTheOrder(string list, int position)
         {
             // Uses a different user id from UserCenterTests; because APP.UserId is static, each
             // test sets its own.
             APP.UserId = "10002";
-            var info = new VipViewModel().VipInfoModels[0];
+            var info = ProductAt(list, position);
 
             var ali = PayParam(info);
             // Only the first request adds descinfo and subject; the second request sends the bare
@@ -86,5 +128,24 @@
             // The two pay calls must return different texts for the same order.
             Assert.NotEqual((string)res1["qr_code"], (string)res2["code_url"]);
         }
+
+        [Fact]
+        public async Task PayTextsDifferBetweenOrdersWithDifferentFees()
+        {
+            APP.UserId = "10002";
+            var viewModel = new VipViewModel();
+            var all = viewModel.VipInfoModels.Concat(viewModel.SVipInfoModels).Concat(viewModel.CharacterPackInfoModels).ToList();
+            var first = all.First();
+            var other = all.FirstOrDefault(m => m.promotionPrice != first.promotionPrice);
+            // The lists must offer at least two different prices for the choice in the view to matter.
+            Assert.NotNull(other);
+
+            var res1 = await RequestApi.getWXPayBarcode(PayParam(first));
+            var res2 = await RequestApi.getWXPayBarcode(PayParam(other));
+            Assert.Equal("0", (string)res1["status"]);
+            Assert.Equal("0", (string)res2["status"]);
+            // A fixed code text for every order would let a customer pay the wrong amount.
+            Assert.NotEqual((string)res1["code_url"], (string)res2["code_url"]);
+        }
     }
 }
